GetPresentation on the battle turns tutorial page mixes two jobs: deciding which sections appear and in what order, and filling numbers into their texts. The five-section sequence is scattered between parameter setup, and each section's text is paired with its visual by hand, so a copied line could easily show one section's text beside another's picture. Make the page's sequence readable in one place and state the pairing of text and visual without repeating it for every section. Players must see exactly the same sections, texts, numbers, visuals and order as today.

GetPresentation currently creates an empty list and then alternates between two activities. It builds a LocalizationParameterSetter for a section, fills PAR1 and sometimes PAR2 from clashSettings, and appends a TutorialSectionPresentation. In between, momentumReset and advantageConflicts are appended straight from their own text. To learn what the page shows, I have to pick five Add calls out of the parameter code. The order is correct, but nothing presents it as a sequence.

The second weakness is the pairing. Every Add call names its section at least twice, for instance advantageDamageText.Text next to advantageDamage.VisualPrefab, or momentumReset.Text next to momentumReset.VisualPrefab. The names advantage, advantageConflicts and advantageDamage are close enough that a pasted line with one name left unchanged would compile and quietly put the wrong visual beside a text. All five pairs are right today, so this is about making the mistake harder, not about fixing a wrong page.

I want GetPresentation to be nothing but the list: momentumGain, momentumReset, advantage, advantageConflicts, advantageDamage. Two small CreateSection overloads build the entries. One takes only the section and uses its own text; the other also takes a filled setter and uses that setter's text. In both, the visual comes from the section passed in, so a plain section is named once and its text and visual cannot drift apart. A parameterised section still needs the matching text method beside it, but that match is now a short line such as advantage with GetAdvantageText.

The filling moves into one method per parameterised section, each returning its setter. I considered a single helper that takes a section and a set of values for PAR1, PAR2 and so on, which would be shorter still. It would have to choose a type for those values, though, and these lines do not say whether the repetitions and damage figures share one numeric type or which SetParam overloads they reach. Boxing or converting them could change how a number is rendered. Keeping each SetParam call with its original argument avoids that question. Passing a callback that fills the setter is another option, but it depends on the setter having reference semantics, whereas returning the filled setter works whether it is a class or a struct.

Take a configuration with MomentumRepetitions at 3 and MomentumDamage at 20. At present the first entry is made from the momentumGain template with PAR1 set to 3 and PAR2 set to 20, paired with momentumGain.VisualPrefab. Afterwards GetMomentumGainText sets the same two values on a setter built from the same template, and CreateSection reads its Text and pairs it with the same prefab. For advantageConflicts, the entry holds its untouched Text and its own VisualPrefab both before and after. The collection initializer evaluates its items from top to bottom, so the sections are also still built in the same sequence.

Little else has to move. The signature of GetPresentation stays, and TutorialPagePresentation still receives a List of TutorialSectionPresentation, so callers notice nothing. The new methods are private, and the CreateSection overloads can be static because they use only their arguments. The existing comments about PAR1 and PAR2 stay with the code they describe, and the remark that every parameterised section has its own setter remains true, since each text method creates a fresh one. I add no handling for an unassigned section or missing clashSettings; such a page fails on access today and should go on doing so.

A test should pin the visible result, not the helpers. With five sections that have distinct texts and distinct prefabs, and four different numbers in the clash settings, it should check that there are exactly five entries in the order above, that each has its own prefab, that the two plain texts arrive unaltered, and that each number lands in its own section. Distinct numbers matter, because PAR1 is used in three sections and equal values would hide a swap.

@@ -27,32 +27,49 @@
 		[SerializeField][Space] private ClashConfiguration clashSettings = default;
 
 		public override TutorialPagePresentation GetPresentation() {
-			List<TutorialSectionPresentation> tutorialSections = new List<TutorialSectionPresentation>();
+			return new TutorialPagePresentation (new List<TutorialSectionPresentation> {
+				CreateSection (momentumGain, GetMomentumGainText ()),
+				CreateSection (momentumReset),
+				CreateSection (advantage, GetAdvantageText ()),
+				CreateSection (advantageConflicts),
+				CreateSection (advantageDamage, GetAdvantageDamageText ())
+			});
+		}
 
+		private LocalizationParameterSetter GetMomentumGainText() {
 			// PAR1 and PAR2 take the clash settings' MomentumRepetitions and MomentumDamage as raw
 			// numbers, with no sign or percentage formatting.
 			LocalizationParameterSetter momentumGainText = new LocalizationParameterSetter(momentumGain.Text);
 			momentumGainText.SetParam ("PAR1", clashSettings.MomentumRepetitions);
 			momentumGainText.SetParam ("PAR2", clashSettings.MomentumDamage);
-			tutorialSections.Add (new TutorialSectionPresentation (momentumGainText.Text, momentumGain.VisualPrefab));
-			tutorialSections.Add (new TutorialSectionPresentation (momentumReset.Text, momentumReset.VisualPrefab));
+			return momentumGainText;
+		}
 
+		private LocalizationParameterSetter GetAdvantageText() {
 			// Only PAR1 is filled here, with AdvantageRepetitions.
 			LocalizationParameterSetter advantageText = new LocalizationParameterSetter(advantage.Text);
 			advantageText.SetParam ("PAR1", clashSettings.AdvantageRepetitions);
 
-			tutorialSections.Add (new TutorialSectionPresentation (advantageText.Text, advantage.VisualPrefab));
+			return advantageText;
+		}
 
-			tutorialSections.Add (new TutorialSectionPresentation (advantageConflicts.Text, advantageConflicts.VisualPrefab));
-
+		private LocalizationParameterSetter GetAdvantageDamageText() {
 			// Each parameterised section gets its own LocalizationParameterSetter built from that
 			// section's template, so the PAR1 names used in different sections don't collide.
 			LocalizationParameterSetter advantageDamageText = new LocalizationParameterSetter(advantageDamage.Text);
 			advantageDamageText.SetParam ("PAR1", clashSettings.AdvantageBaseDamage);
 
-			tutorialSections.Add (new TutorialSectionPresentation (advantageDamageText.Text, advantageDamage.VisualPrefab));
+			return advantageDamageText;
+		}
 
-			return new TutorialPagePresentation (tutorialSections);
+		// A section without placeholders shows its own text as it stands.
+		private static TutorialSectionPresentation CreateSection(TutorialSection section) {
+			return new TutorialSectionPresentation (section.Text, section.VisualPrefab);
+		}
+
+		// A section with placeholders shows the filled text next to its own visual.
+		private static TutorialSectionPresentation CreateSection(TutorialSection section, LocalizationParameterSetter filledText) {
+			return new TutorialSectionPresentation (filledText.Text, section.VisualPrefab);
 		}
 
 		protected override void OnValidate() {
